A dictionary given to WriteCollection is written without complaint, but ReadCollection can never bring it back: it fails with a MissingMethodException, even when the dictionary is empty. Settings kept as name/value pairs are therefore lost as soon as they are saved.

Dictionaries should survive the round trip through these two calls, with keys and values of any type that can already be persisted as a single value. For a dictionary, the item type describes its values. A stored item without a key should be reported as bad XML. Collections that can be read today must keep their stored form and behaviour.

The write side and the read side disagree about dictionaries. WriteCollection accepts any ICollection and passes it to WriteItems, which enumerates it and writes each thing it meets as an "Item". A dictionary is an ICollection, so nothing objects. ReadCollection creates the collection and then needs a way to fill it: either it is an IList, or FindAdd has to find a method called Add with exactly one parameter.

Ordinary dictionaries satisfy neither condition. Hashtable and Dictionary<TKey, TValue> are not lists, and their Add takes a key and a value. The single-argument Add of the generic one is an explicit interface implementation, so its reflected name is not plain "Add". FindAdd runs off the end of its loop and throws MissingMethodException. It is called before the child elements are walked, so an empty dictionary fails just as a full one does.

Take a Dictionary<string, int> holding "Width" with 120. Today WriteItems hands over a KeyValuePair<string, int> as the item, which has no persisted state of its own, so the element probably ends up with its display text, something like "[Width, 120]". Reading then throws MissingMethodException for the dictionary type. So the failure has two halves: the stored text is no usable record of the pair, and the reader has no way to add a pair anyway.

With the new lines and an item type of int, the same entry becomes an Item element holding a Key element with the text Width and a Value element with the text 120. Neither needs a "type" attribute, because each matches its declared type. On the way back ReadEntries reads both children, gets the string "Width" and the integer 120, and adds them through IDictionary.Add. An empty dictionary writes no items and comes back empty.

I could make only the reader smarter, but the text of a pair is not something I want to parse: a key containing a comma would already be ambiguous, and the types of key and value are gone. The pair has to be stored as two values. Going through WriteObject for each half means a persistable value, an array or a null is handled by the same rules as any other item, and I introduce no second set of conversions.

Keys need a declared type, and the signature of WriteCollection has only one item type. I leave the signature alone and let that type describe the values, since those are what a caller normally varies. Keys are declared as string on both sides. A Hashtable with the integer 3 as key and "North" as value, written with an item type of string, gets a type attribute on its Key and none on its Value, and the 3 comes back as an integer rather than as text. Most keys are probably strings, so the common case stays short.

The alternative is to take the key and value types from the generic arguments of the dictionary. That does nothing for Hashtable and the other untyped dictionaries, and it needs reflection over interfaces on both sides. Recording the type when it is not string already covers every key, at the cost of a longer element for the unusual ones. I prefer the simpler rule.

The choice between items and entries must be the same when writing and when reading, so it lives in one place, TakesEntries, which both classes call. It says yes only for an IDictionary that is not an IList and for which FindAdd finds nothing. The last condition matters: a custom dictionary with its own one-argument Add may enumerate plain items and read back correctly today, and switching it to pairs would alter its stored form. Such a type stays on the existing path.

For TakesEntries to ask that question, FindAdd has to be able to answer "none" without throwing. I let it return null and move the exception to ReadCollection, where a type that is neither a list, nor a dictionary, nor equipped with a suitable Add still gets MissingMethodException with the same type name and member name. A Queue, whose method is Enqueue, keeps failing exactly as it does now. The list path and the reflected Add path otherwise run the same loop as before.

The stored form of plain dictionaries does change, so I have to consider files that already contain one. ReadCollection cannot load them now, whatever they contain, so no working load depends on the old form. Under the new lines an old Item has no Key child, and I do not want to skip it quietly and return a dictionary with entries missing. ReadEntries throws an XmlException saying that a dictionary item has no key. An old empty dictionary, which has no items, simply starts to load.

The same check catches a Key marked as null, because ReadObject then gives null as well. The standard dictionaries refuse null keys, so this should only come from damaged input or an unusual class. A null value is legitimate and comes back as null where the dictionary can hold one. A repeated key is left to IDictionary.Add, which throws for the standard types; choosing a winner silently would hide a corrupt file.

Two limits are worth being clear about. The dictionary is created through its parameterless constructor, as every collection here is, so a case-insensitive comparer passed to the original instance is not restored; a derived type that sets its comparer in its constructor keeps it. And this concerns WriteCollection and ReadCollection only. A dictionary handed to WriteObject, including one used as a value inside another dictionary, still goes through that method's own rules, which I leave as they are.

Existing callers should notice nothing. The tests I know of construct the writer and reader and mostly call WriteObject or Load with conditions, fields and groupings; those signatures and constructors stay put. Whether a persisted class already passes a dictionary to WriteCollection still has to be checked, but if one does, its load fails today. The comments also need attention: the class summary describes items without mentioning keys, and the ReadCollection summary should explain what the item type means for a dictionary.

Tests should pin the round trip for a Dictionary<string, int> with the 120 entry, for a Hashtable with an integer key, for a null value in a dictionary of strings, and for an empty dictionary. One should load an Item that has no Key and expect XmlException, and another should read a Queue and still expect MissingMethodException. I also want a custom dictionary with a one-argument Add that enumerates its plain items, checked for unchanged XML, since that is the case the shared test exists to protect.

@@ -12,13 +12,16 @@
 	/// Writes persisted objects as XML: one element per value, named after it. An object's element
 	/// holds what its <see cref="IPersistable.Save"/> writes and, when its type is not the declared
 	/// one, a "type" attribute; a null value is an element with null="true"; the items of a
-	/// collection or array are "Item" elements.
+	/// collection or array are "Item" elements. Each item of a dictionary holds a "Key" and a "Value"
+	/// element; keys are declared as strings, so a key of another type has its type recorded.
 	/// </summary>
 	public class XmlPersistWriter : IPersistWriter
 	{
 		internal const string TypeAttribute = "type";
 		internal const string NullAttribute = "null";
 		internal const string ItemName = "Item";
+		internal const string KeyName = "Key";
+		internal const string ValueName = "Value";
 
 		private readonly XmlWriter writer;
 		private readonly PersistStyle style;
@@ -91,6 +94,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes each entry of the dictionary as an item with a key and a value element.
+		/// </summary>
+		private void WriteEntries(IDictionary dictionary, Type valueType)
+		{
+			foreach (DictionaryEntry entry in dictionary)
+			{
+				writer.WriteStartElement(ItemName);
+				WriteObject(KeyName, entry.Key, typeof(string));
+				WriteObject(ValueName, entry.Value, valueType);
+				writer.WriteEndElement();
+			}
+		}
+
 		private void WriteItems(IEnumerable items, Type itemType)
 		{
 			foreach (object item in items)
@@ -154,11 +171,18 @@
 			WriteObject(name, value, null);
 		}
 
+		/// <summary>
+		/// Writes the items of the collection, or the keys and values of a dictionary; for a
+		/// dictionary <paramref name="itemType"/> is the declared type of the values.
+		/// </summary>
 		public void WriteCollection(string name, ICollection collection, Type collectionType, Type itemType)
 		{
 			if (!StartElement(name, collection, collectionType))
 				return;
-			WriteItems(collection, itemType);
+			if (XmlPersistReader.TakesEntries(collection.GetType()))
+				WriteEntries((IDictionary)collection, itemType);
+			else
+				WriteItems(collection, itemType);
 			writer.WriteEndElement();
 		}
 
@@ -374,7 +398,8 @@
 		}
 
 		/// <summary>
-		/// Creates a collection of the recorded or given type and adds the items read to it.
+		/// Creates a collection of the recorded or given type and adds the items read to it; for a
+		/// dictionary these are its entries and <paramref name="itemType"/> is the type of the values.
 		/// </summary>
 		public object ReadCollection(string name, ICollection current, Type collectionType, Type itemType, out bool read)
 		{
@@ -386,8 +411,15 @@
 				return null;
 			Type type = GetType(element, collectionType, current);
 			object collection = Activator.CreateInstance(type, true);
+			if (TakesEntries(type))
+			{
+				ReadEntries(element, (IDictionary)collection, itemType);
+				return collection;
+			}
 			IList list = collection as IList;
 			MethodInfo add = list != null ? null : FindAdd(type);
+			if (list == null && add == null)
+				throw new MissingMethodException(type.FullName, "Add");
 			foreach (XmlNode child in element.ChildNodes)
 			{
 				if (child.NodeType != XmlNodeType.Element || child.Name != XmlPersistWriter.ItemName)
@@ -401,6 +433,39 @@
 			return collection;
 		}
 
+		/// <summary>
+		/// Adds the entries written by the writer for a dictionary.
+		/// </summary>
+		private void ReadEntries(XmlElement element, IDictionary dictionary, Type valueType)
+		{
+			foreach (XmlNode child in element.ChildNodes)
+			{
+				if (child.NodeType != XmlNodeType.Element || child.Name != XmlPersistWriter.ItemName)
+					continue;
+				XmlPersistReader entry = new XmlPersistReader(child, style);
+				bool read;
+				object key = entry.ReadObject(XmlPersistWriter.KeyName, null, typeof(string), out read);
+				if (key == null)
+					throw new XmlException("A dictionary item has no key.");
+				object value = entry.ReadObject(XmlPersistWriter.ValueName, null, valueType, out read);
+				dictionary.Add(key, value);
+			}
+		}
+
+		/// <summary>
+		/// Whether a collection of the type is stored as keys and values: a dictionary that
+		/// cannot take single items, neither as a list nor by an Add method of its own.
+		/// </summary>
+		internal static bool TakesEntries(Type type)
+		{
+			return typeof(IDictionary).IsAssignableFrom(type)
+				&& !typeof(IList).IsAssignableFrom(type)
+				&& FindAdd(type) == null;
+		}
+
+		/// <summary>
+		/// The method that adds a single item; null when the type has none.
+		/// </summary>
 		private static MethodInfo FindAdd(Type type)
 		{
 			foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
@@ -408,7 +473,7 @@
 				if (method.Name == "Add" && method.GetParameters().Length == 1)
 					return method;
 			}
-			throw new MissingMethodException(type.FullName, "Add");
+			return null;
 		}
 
 		public object ReadGeneric(string name, Type type, object current, out bool read)
